The simulation tests drive Toad's tool strip, but nothing checks what its cycle limit box promises. The only test that touches the box types a huge limit so that End can stop the run. It never shows that a run actually stops at the limit. It also leaves 100000000 in the box of the shared application for every later test. A test should start a run with a small limit on a model that never reaches finish, and check that exactly that many cycles run and are shown. Tests that change the limit should also put it back.

Every simulation test here follows the same pattern. It opens a model, clicks the first tool strip button, picks the visible console output box and waits off the user interface thread. The cycle limit comes into play only in the test that switches files, and only as a way to keep the run alive: it writes "100000000" into the single ToolStripTextBox of SimulationToolStrip and relies on End to stop the run. So the limit's main job, ending a run on its own after a given number of cycles, has no test at all.

That test has a second weakness that belongs to the same gap. The class shares the fixture's application instance through the Toad collection, so the tool strip box keeps whatever was last typed into it. Once the switching test has run, every later test simulates under a limit of 100000000. The gcd tests still pass because gcd reaches finish after four cycles. Even so, a test whose result depends on the limit would depend on test order. Any test that sets the limit should remember the text it found and put it back.

I want a new case that proves the limit on its own ends the run. The counter model from the switching test suits it well. It never calls finish, it displays "cycle " followed by the cycle number once per cycle, and the switching test already relies on its lines running from cycle 0 to Cycle - 1. I am moving that model text into a class constant so both tests share one definition instead of repeating the string. The comment that explains it moves along with it. Reading the box is also becoming repetitive, so a small cycleLimit property will return the ToolStripTextBox. Both tests will use it, which keeps the "Single text box on the simulation strip" lookup in one place.

The new test opens the counter, stores the current limit text, sets "10" and clicks simulate. It then waits until the output contains "cycle 9" and End is disabled. Waiting for End as well follows the gcd test, which waits for both the finish line and a disabled End so the assertions do not run while the run winds down. In the last step it first restores the limit, so that a failing assertion cannot leak the 10 into later tests. It then asserts that Simulation.Cycle is 10. It also asserts that the lines beginning with "cycle " are exactly "cycle 0" to "cycle 9" in order, and that simulate is enabled again. Finally it closes the model through the existing close helper.

Take this input: counter with the box set to "10". If the limit works, Cycle ends as 10 and the filtered lines are "cycle 0" through "cycle 9". If the limit were ignored, the run would never reach the wait condition "!end.Enabled" and the wait would fail. An off-by-one in the limit would show up either as Cycle 9 or 11, or as a missing or extra "cycle" line. I expect Cycle to equal the limit because of two things: the gcd run reports Cycle 4 after four cycles, and the switching test treats Cycle as one past the last displayed cycle. This is probably how the simulation counts at a limit too, and the new assertion pins that down.

I filter on "cycle " rather than on non-blank lines, as the switching test does. I do not know whether a run that stops at its limit prints a closing message, the way a run that reaches finish prints "finish reached !". The filter keeps the order and count checks exact without guessing that text. The Cycle assertion still pins the count independently.

The switching test keeps all of its checks. It still sets 100000000, still switches files five times and still compares the whole output with the cycle range. It now also captures the previous limit text in its first step and writes it back in its final step after comparing the output, before closing both files. No helper that other tests use changes its behaviour. newModel, close, descendants and raise stay as they are, and the gcd and aborted-run tests are untouched.

@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly string gcd = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/gcd.fdl"));
 
+        /// <summary>
+        /// Never reaches finish and displays one line per cycle, so each cycle number must appear
+        /// exactly once in the output.
+        /// </summary>
+        private const string counterModel = "dp counter(out q : ns(32)) {\n  reg c : ns(32);\n  sfg run { c = c + 1; q = c; $display(\"cycle \", $cycle); }\n}\nhardwired h(counter) { run; }\nsystem S { counter; }\n";
+
         private static GezelTextFile newModel(string text)
         {
             ActionBase.Actions[typeof(NewGezelModelAction)].Execute(null, EventArgs.Empty);
@@ -83,6 +89,15 @@
             // Looks up a non-public instance method by name, such as OnMouseClick, and invokes it
             // with the single event argument.
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// The text box of the simulation tool strip that holds the cycle limit of the next run.
+        /// It keeps its text across tests, so a test that changes it restores it.
+        /// </summary>
+        private ToolStripTextBox cycleLimit
+        {
+            get { return toad.MainForm.SimulationToolStrip.Items.OfType<ToolStripTextBox>().Single(); }
         }
 
         [Fact]
@@ -189,17 +204,18 @@
             ConsoleOutputTextBox output = null;
             ActionBase end = ActionBase.Actions[typeof(EndSimulationAction)];
             ActionBase next = ActionBase.Actions[typeof(SelectNextOpenItemAction)];
-            toad.Run(() =>
-            {
-                // Displays one line per cycle, so each cycle number must appear exactly once in
-                // the output.
-                counter = newModel("dp counter(out q : ns(32)) {\n  reg c : ns(32);\n  sfg run { c = c + 1; q = c; $display(\"cycle \", $cycle); }\n}\nhardwired h(counter) { run; }\nsystem S { counter; }\n");
+            string limit = null;
+            toad.Run(() =>
+            {
+                counter = newModel(counterModel);
                 other = newModel(gcd);
                 // With two files open, next moves the selection from other back to counter, the
                 // file that will run.
                 next.Execute(null, EventArgs.Empty);
-                // A cycle limit of 100000000 keeps the run going until End stops it.
-                toad.MainForm.SimulationToolStrip.Items.OfType<ToolStripTextBox>().Single().Text = "100000000";
+                // A cycle limit of 100000000 keeps the run going until End stops it. The limit
+                // found is restored at the end.
+                limit = cycleLimit.Text;
+                cycleLimit.Text = "100000000";
                 toad.MainForm.SimulationToolStrip.Items.OfType<ToolStripButton>().First().PerformClick();
                 output = descendants<ConsoleOutputTextBox>(toad.MainForm.LayoutControl.ContainerPanel).Single(c => c.Parent.Visible);
             });
@@ -226,9 +242,38 @@
                 // Cycles run from 0 to Cycle - 1, and blank lines are ignored. Equality in order
                 // proves that no line was repeated or lost across the switches.
                 Assert.Equal(Enumerable.Range(0, (int)counter.Simulation.Cycle).Select(c => "cycle " + c), output.Lines.Where(line => line != ""));
+                cycleLimit.Text = limit;
                 close(counter);
                 close(other);
             });
         }
+
+        [Fact]
+        public void SimulateStopsAtTheCycleLimitFromTheToolStrip()
+        {
+            GezelTextFile model = null;
+            ConsoleOutputTextBox output = null;
+            string limit = null;
+            ActionBase end = ActionBase.Actions[typeof(EndSimulationAction)];
+            toad.Run(() =>
+            {
+                model = newModel(counterModel);
+                // The counter never reaches finish, so only the limit of 10 ends the run.
+                limit = cycleLimit.Text;
+                cycleLimit.Text = "10";
+                toad.MainForm.SimulationToolStrip.Items.OfType<ToolStripButton>().First().PerformClick();
+                output = descendants<ConsoleOutputTextBox>(toad.MainForm.LayoutControl.ContainerPanel).Single(c => c.Parent.Visible);
+            });
+            toad.WaitUntil(() => output.Text.Contains("cycle 9") && !end.Enabled);
+            toad.Run(() =>
+            {
+                // Restored first, so that a failed assertion leaves no limit to later tests.
+                cycleLimit.Text = limit;
+                Assert.Equal(10, model.Simulation.Cycle);
+                Assert.Equal(Enumerable.Range(0, 10).Select(c => "cycle " + c), output.Lines.Where(line => line.StartsWith("cycle ")));
+                Assert.True(ActionBase.Actions[typeof(SimulateGezelModelAction)].Enabled);
+                close(model);
+            });
+        }
     }
 }
